The image helpers only recognise .jpg, .bmp and .png. A file saved as .jpeg or .gif is skipped by the routine that alters an image's bytes, and both content-type routines leave its response type untouched. Flash and some other clients will not treat such a response as an image without a correct MIME type. Both spellings are common on a CDN, so .jpeg and .gif should be handled like the other images: .jpeg served as image/jpeg, .gif as image/gif, and both eligible for the trailing-byte change. Unknown extensions should still leave the response alone.

The class has three static methods that decide what to do from a lowercased extension. ChangeImageMD5 opens the mapped file in append mode and writes one zero byte, but only when the extension is ".jpg", ".bmp" or ".png". WriteImageContentType and WriteContentType each hold their own copy of the same branching: those three image extensions give an "image/…" type, ".xml" gives "text/xml", ".css" gives "text/css", and anything else leaves Response.ContentType as it was.

The gap is that the list of image extensions is short and written out three times. ".jpeg" is just as common a spelling for JPEG as ".jpg", and ".gif" is an ordinary web image format. Take "/upload/banner.gif". Today Path.GetExtension gives ".gif", none of the branches match, and the response keeps whatever type it already had, probably the framework default rather than an image type. The summary comment on WriteImageContentType says outright that without a MIME type IE can still show the image but Flash cannot, so a missing type here is a real functional gap. "/upload/photo.JPEG" fails the same way: ToLower gives ".jpeg", which is not ".jpg", so it is not handled either.

The way the code is laid out suggests the fix, but also shows its risk. I could add ".jpeg" and ".gif" to each of the three conditions. That would mean touching three copies of one comparison, plus the ".jpg"-to-"image/jpeg" special case in two of them. The two content-type methods differ only in what they check for emptiness and in the try/catch around WriteContentType. I would rather put the extension knowledge in one place. I will add a private IsImageExtension that answers for the five image extensions, and a private GetContentType that returns the MIME string for a lowercased extension, or null when it knows none. ChangeImageMD5 asks the first. The two public writers ask the second and assign only a non-null result.

Keeping "leave the response alone" for unknown extensions matters. That is what both writers do today for ".js", ".html" or an empty extension, and callers may set a type before calling and rely on it surviving. Returning null and skipping the assignment keeps that exactly. I will not return an empty string or a default type.

The JPEG special case moves into GetContentType and widens: both ".jpg" and ".jpeg" map to "image/jpeg". Every other image extension still drops the leading dot, so ".png" stays "image/png", ".bmp" stays "image/bmp", and ".gif" becomes "image/gif". ".xml" and ".css" keep "text/xml" and "text/css". The comment that explained the ".jpg" spelling moves with that logic and now names ".jpeg" and ".gif" as well, so it stays true.

For ChangeImageMD5, adding ".jpeg" and ".gif" means those files now get a zero byte appended too. That is the point of the method: change the bytes so any hash of them changes. JPEG decoders stop at the end-of-image marker and GIF decoders stop at the trailer, so a trailing byte is probably ignored by viewers, just as it is for the formats handled today. The append-mode behaviour is unchanged, including that a missing file is created holding only that byte. The comment about FileMode.Append is therefore still accurate.

Both writers keep their own structure around the lookup. WriteImageContentType still returns early on a null context and still tests that Path.GetExtension is non-empty before lowercasing. WriteContentType still tests realUrl for emptiness and still swallows every exception. I only replace the if/else-if chains inside them with the lookup and a single guarded assignment. So a bad path that makes Path.GetExtension throw still escapes WriteImageContentType and is still swallowed in WriteContentType.

The file's header comment lists ".jpg, .bmp, .png, .xml or .css" and calls the appended-to file simply "a local image". Once the lists grow, that comment is wrong. I will rewrite it to name the five image extensions and say the content-type helpers cover those plus .xml and .css.

Here is one input traced through both versions. For WriteContentType with realUrl "/a/b.gif", the current code computes ext ".gif", matches nothing, and leaves ContentType unchanged. The new code gets "image/gif" from GetContentType and assigns it. For WriteImageContentType with imgPath "/a/b.png", the current code assigns "image/" + "png", which is "image/png". The new code returns the same "image/png", so existing formats behave as before. For "/a/b.js", both versions leave ContentType alone.

A test should pin down each mapping. ".jpg" and ".jpeg" (upper and lower case) must give "image/jpeg". ".png", ".bmp" and ".gif" must give their "image/" forms. ".xml" and ".css" must give their text types. An unknown extension and an empty extension must leave a preset ContentType untouched, in both writers. For ChangeImageMD5, a test should check that a ".gif" and a ".jpeg" file each grow by exactly one byte, while a ".txt" file stays the same length.

The new members are private and the public signatures do not change. Callers that pass ".jpg", ".bmp", ".png", ".xml" or ".css" paths get the same results as before. The only visible differences are that ".jpeg" and ".gif" paths now get a proper content type, and can now have a byte appended.

@@ -1,7 +1,7 @@
 /*
  * Static helpers keyed on a file's lowercased extension: one appends a single zero byte to a local
- * image so its bytes (and any hash of them) change, and two set the response Content-Type for
- * .jpg, .bmp, .png, .xml or .css, leaving anything else unchanged.
+ * image (.jpg, .jpeg, .bmp, .png or .gif) so its bytes (and any hash of them) change, and two set
+ * the response Content-Type for those images or for .xml or .css, leaving anything else unchanged.
  */
 using System;
 using System.IO;
@@ -20,7 +20,7 @@
         {
             string ext = Path.GetExtension(imgPath).ToLower();
 
-            if (ext == ".jpg" || ext == ".bmp" || ext == ".png")
+            if (IsImageExtension(ext))
             {
                 // FileMode.Append seeks to the end, so the existing image data is kept and exactly
                 // one byte is added; if the mapped file does not exist, Append creates it holding
@@ -49,19 +49,10 @@
             if (!string.IsNullOrEmpty(Path.GetExtension(imgPath)))
             {
                 string ext = Path.GetExtension(imgPath).ToLower();
-                if (ext == ".jpg" || ext == ".bmp" || ext == ".png")
+                string contentType = GetContentType(ext);
+                if (contentType != null)
                 {
-                    // For ".jpg" the type is spelled "image/jpeg"; the others drop the leading
-                    // dot, so ".png" gives "image/png" and ".bmp" gives "image/bmp".
-                    context.Response.ContentType = ext == ".jpg" ? "image/jpeg" : "image/" + ext.Substring(1);
-                }
-                else if (ext == ".xml")
-                {
-                    context.Response.ContentType = "text/xml";
-                }
-                else if (ext == ".css")
-                {
-                    context.Response.ContentType = "text/css";
+                    context.Response.ContentType = contentType;
                 }
             }
         }
@@ -78,18 +69,10 @@
                 if (!string.IsNullOrEmpty(realUrl))
                 {
                     string ext = Path.GetExtension(realUrl).ToLower();
-                    if (ext == ".jpg" || ext == ".bmp" || ext == ".png")
+                    string contentType = GetContentType(ext);
+                    if (contentType != null)
                     {
-                        context.Response.ContentType = ext == ".jpg" ? "image/jpeg" : "image/" + ext.Substring(1);
-                    }
-                    else if (ext == ".xml")
-                    {
-                        context.Response.ContentType = "text/xml";
-                    }
-                    else if (ext == ".css")
-                    {
-                        context.Response.ContentType = "text/css";
-
+                        context.Response.ContentType = contentType;
                     }
                 }
             }
@@ -97,5 +80,34 @@
             {
             }
         }
+
+        /// <summary>
+        /// 是否为可处理的图片扩展名（小写，含点）
+        /// </summary>
+        /// <param name="ext"></param>
+        private static bool IsImageExtension(string ext)
+        {
+            return ext == ".jpg" || ext == ".jpeg" || ext == ".bmp" || ext == ".png" || ext == ".gif";
+        }
+
+        /// <summary>
+        /// 根据扩展名取MIME类型，未知扩展名返回null
+        /// </summary>
+        /// <param name="ext"></param>
+        private static string GetContentType(string ext)
+        {
+            // Both ".jpg" and ".jpeg" are spelled "image/jpeg"; the other images drop the
+            // leading dot, so ".png" gives "image/png", ".bmp" gives "image/bmp" and ".gif"
+            // gives "image/gif".
+            if (ext == ".jpg" || ext == ".jpeg")
+                return "image/jpeg";
+            if (IsImageExtension(ext))
+                return "image/" + ext.Substring(1);
+            if (ext == ".xml")
+                return "text/xml";
+            if (ext == ".css")
+                return "text/css";
+            return null;
+        }
     }
 }
